When the segment status variable comes out blank or unexpected in a text, nothing records why. An empty segment subset, a subset from which no segment is chosen, and a status code that has no text all look alike, and statuses that differ from the chosen one are dropped silently. Please make each of these cases leave a distinct message in the application's standard .NET trace output, with the status code and segment counts where they apply but no other booking data. The value the variable returns must stay exactly as it is.

The method reduces a subset of segments to one, through ChooseOneSegment, and asks CodeTranscriptions.GetAirStatusAsync for the text of that segment's status. If no segment is chosen it returns null; otherwise it returns whatever the lookup gives. All of that happens silently, so someone looking at a finished text with a gap where the status belongs has only the gap to work from.

Several different situations lead to that gap. The subset can be null or empty, which is probably ordinary for a booking without matching segments. The subset can hold segments and still yield no choice, which deserves more suspicion. Or a segment is chosen and the lookup has nothing for its code; the existing comment says the same air status lookup serves bus and rail, so a code it does not know seems most likely there. I have to check what the lookup really returns for an unknown code, so I treat both null and a zero-length string as missing text.

The fourth situation leaves no gap at all and is harder to notice. The comment states that only one segment's status is used even when the subset holds several. Suppose the statuses are the strings HK and HL and the HK segment is chosen. Today the method returns the text for HK and the HL segment vanishes without a word. With the change the returned text is the same, and a warning reads "SegmentStatus: status 'HK' is used, 1 of 2 segments have another one." Two segments that both carry HK produce no message, because nothing is lost there.

For an empty array the present code returns null if ChooseOneSegment finds nothing, and it still does. The difference is an informational message, "SegmentStatus: the subset holds no segments." I keep that one below warning level because it need not be a fault. If a segment is chosen but its text is missing, the warning quotes the code, and a null code simply shows as empty quotes. The missing value itself is passed on untouched, so null stays null and an empty string stays empty.

I write through the static Trace class from System.Diagnostics. The method receives no logger among its parameters, and adding one would change an override's signature. A TraceSource of its own is the other obvious candidate, but it is off by default when created with just a name and does not pick up listeners added to Trace.Listeners, so a host would have to know about it first. The static class reaches the listeners a host already has. The only new import is System.Diagnostics.

The checks on the subset go into one private helper, called straight after the choice and before the null test, so that it sees both outcomes. Choosing and returning stay readable in the method. The check for missing text can only run after the await, so it sits there, with the result held in an object variable first. That matches the method's declared result type and changes nothing for whoever awaits it. ConfigureAwait(false) and the cancellation token are passed as before, and I do not catch anything: an exception from the lookup already carries its own explanation to the caller.

Two costs deserve thought. The remarks say the method is called in a loop, so a large run may repeat messages; limiting them to the empty, unchosen, differing and missing cases keeps the normal path quiet. The comparison walks the subset once and does no lookup for the other segments. As for content, the messages hold only the status code and counts. The booking is at hand as a parameter, but it probably carries passenger details, and those have no place in a trace.

A test should attach a listener and pin down one message per case: null or empty subset, segments without a choice, differing statuses, and missing text. It should also confirm that a single segment with a known code writes nothing, and that the returned value in every case equals what the lookup gave, or null when no segment was chosen.

@@ -3,6 +3,7 @@
 using BrivoLio.TextTemplates;
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Travel.DataFabric.Gds;
+using System.Diagnostics;
 using System.Threading;
 
 namespace EVDEFEN.Travel.TextTemplates.Segments;
@@ -41,10 +42,42 @@
   public override string Example => "Confirmed";
 
   /// <summary>
+  /// Traces what the choice of a single segment leaves out of the output.
+  /// </summary>
+  /// <param name="segments">The segment subset.</param>
+  /// <param name="chosen">The chosen segment, if any.</param>
+  private static void TraceChoice(GdsFlightSegment[]? segments, GdsFlightSegment? chosen)
+  {
+    if (segments is null || segments.Length == 0)
+    {
+      Trace.TraceInformation("SegmentStatus: the subset holds no segments.");
+      return;
+    }
+    if (chosen is null)
+    {
+      Trace.TraceWarning("SegmentStatus: none of {0} segment(s) was chosen.", segments.Length);
+      return;
+    }
+    int differing = 0;
+    foreach (GdsFlightSegment other in segments)
+    {
+      if (!object.Equals(other.Status, chosen.Status)) differing++;
+    }
+    if (differing > 0)
+    {
+      Trace.TraceWarning(
+        "SegmentStatus: status '{0}' is used, {1} of {2} segments have another one.",
+        chosen.Status, differing, segments.Length);
+    }
+  }
+
+  /// <summary>
   /// Returns the value of this variable asynchronously
   /// </summary>
   /// <remarks>This method works with segment subset collections.
-  /// Hence unavoidability of calling it in a loop.</remarks>
+  /// Hence unavoidability of calling it in a loop.
+  /// A missing segment, a missing status text and dropped differing statuses are traced;
+  /// the messages hold only status codes and counts, no other booking data.</remarks>
   /// <param name="context">The Data context.</param>
   /// <param name="book">The booking.</param>
   /// <param name="segments">The segment subset.</param>
@@ -61,11 +94,18 @@
     // Only one segment's status is used, even when the subset holds several. ChooseOneSegment
     // decides which one.
     GdsFlightSegment? segment = ChooseOneSegment(segments);
+    TraceChoice(segments, segment);
     // Null is returned when no segment is chosen, the same as SegmentStatusCodeField.
     if (segment is null) return null;
     // The code is translated into the context UI culture. The same air status lookup is used for
     // bus and rail segments.
-    return await CodeTranscriptions.GetAirStatusAsync(context, segment.Status,
+    object? text = await CodeTranscriptions.GetAirStatusAsync(context, segment.Status,
       CultureDomain.ContextUICulture, ct).ConfigureAwait(false);
+    // The missing text is only reported here; the value is returned as the lookup gave it.
+    if (text is null or string { Length: 0 })
+    {
+      Trace.TraceWarning("SegmentStatus: no text found for status '{0}'.", segment.Status);
+    }
+    return text;
   }
 }
